Several claim checks either crash, stay silent or give vague results when the claim text is unusual. A heading whose number is too long to fit an int stops the whole run in the SpClaim constructor. A heading such as 【請求項１Ａ】 is then reported only as "not consecutive". If the antecedent (前記) check hits an exception, it gives up with no sign that it did. The missing-antecedent message replaces whatever other checks already wrote on that element. An invalid citation gives the same "不正" text whether it points to the claim itself or to a later claim. Users should see what actually went wrong.

The constructor pulls the claim number out of the heading with the regex 【請求項(?<number>[０-９0-9]+)】 and converts it with int.Parse after StrConv narrows full-width digits. The pattern accepts any number of digits, so a heading carrying eleven or more digits throws OverflowException from the constructor. A heading like 【請求項１２３４５６７８９０１】 asks for 12345678901, which is above int.MaxValue. One mistyped heading therefore stops the analysis of the whole document. The other failure is quieter. When the pattern does not match at all, for example 【請求項１Ａ】, m_請求項番号 stays 0 and nothing records why.

That 0 already has a consequence. The claim list computes m_連番エラー by comparing the number with the list position, and 0 never matches, so the claim is flagged as out of sequence. 連番チェック then comments "請求項が昇順に連続していません。" followed by the heading. The flag itself is fine, because analysing such a claim makes no sense. The text is wrong, though: the claim is not out of order, its number simply could not be read. So I keep the number at 0 and the sequencing logic untouched, and carry the reason along. int.TryParse replaces int.Parse, and a failed parse, a value of zero or a non-matching non-empty heading stores a short explanation. 連番チェック then uses that explanation in place of the "not consecutive" sentence when one exists. Claims after a broken one still get the usual sequencing comment, because the claim list carries their flag forward. That behaviour is unchanged.

I store that explanation in a new private string field and not in m_エラーメッセージ, because Clear() resets m_エラーメッセージ to "". The explanation comes from the heading, which Clear() does not change, so it must survive a reset. A private field also keeps the public surface the same.

In 引用要素チェック, every citation with a < 1 or m_請求項番号 <= a goes into one comma list reported as ":引用する項番号…が不正". Those are three different drafting mistakes. A zero or negative number is a typo. A claim citing its own number is a self-reference. A claim citing a higher number breaks the rule that a dependent claim refers only to earlier claims. Each needs a different fix, and the present message makes the user work out which one applies. I split the loop into three accumulators. a < 1 keeps the existing ":引用する項番号…が不正" text exactly. a equal to m_請求項番号 gives ":自身の請求項…を引用", and a above it gives ":後続の請求項…を引用". The three conditions still cover exactly the set the old single condition covered, so no citation gains or loses a report, only its wording changes. Take claim 3 citing 3 and 5. Today it gets ":引用する項番号3,5が不正". It will get ":自身の請求項3を引用:後続の請求項5を引用". A citation of 0 still gives ":引用する項番号0が不正".

In the clNotExist/clFirst branch of 前記チェック, the message is built by assigning node.Value.エラーメッセージ = "(" + … + ")" when dicエラー要素表 holds an entry, then appending the "前記されていない" text. The assignment discards anything already attached to that chunk. Several checks write to エラーメッセージ on 要素 chunks: the vague-wording note from 曖昧語チェック, and probably the invention-title message from 発明の名称チェック, depending on the order the document runs them in. Those messages vanish exactly when a second problem is found on the same element. I build the parenthesised claim list into a local string and append it together with the existing text. The message itself reads the same, "(2):「X」前記されていない" for instance. It simply no longer erases what came before. The local variable lives inside the switch section, and I pick a name that does not clash with str or str要素.

The end of 前記チェック is catch (Exception) { }. Anything thrown while merging element tables or walking the deep chunks vanishes, and the user sees a claim with fewer marks, with nothing to say those marks are incomplete. That is the worst kind of wrong answer for a lint tool, because silence reads as "no problems". I considered letting the exception propagate. Callers probably loop over every claim, and one bad claim should not abort the comments for all the others, so I keep the no-throw contract. In the catch I now append a note to m_エラーメッセージ with ex.Message and put a comment on the claim heading through AddComment項目, so the problem shows up in the document itself.

AddComment項目 goes through Word interop and can fail on its own, for instance on a range that is no longer valid. If that call threw from inside the catch, 前記チェック would start throwing where it never did before. So the comment call sits in its own try with an empty catch. The note in m_エラーメッセージ is written before that call, so at least that record exists even if Word refuses the comment.

I deliberately leave the lookup key of dicエラー要素表 alone, even though the antecedent search and the lookup may be keyed differently when the element has a "…の" prefix. That is a question about which claims to list, not about how errors are reported. I also leave the 引用部分解析 indexing as it is: it depends on 表層チャンク生成 having cleared the chunks for out-of-sequence claims. I also stay away from the bit flags clError and clWarning, which SpParagraph reads to colour chunks. None of the changed paths alter 先行詞状態.

For edge cases, strClaimNum is never empty when the pattern matches, because of the +, but the existing length check stays. TryParse with the default style accepts only the digits the regex allows, so any value it accepts is one int.Parse would also have accepted. The extra iClaimNum > 0 test only adds a message for 【請求項０】, which already produced 0. An empty heading, when 項目領域 is null, gets no message, since it is not a claim heading at all.

Tests should pin down four things. A heading with eleven digits constructs without throwing, leaves m_請求項番号 at 0, and 連番チェック comments "請求項番号「…」は有効な番号ではありません。" plus the heading. 【請求項１Ａ】 produces "項目名から請求項番号を読み取れません。" plus the heading. Claim 3 citing 0, 3 and 5 yields all three distinct messages in that order. A 要素 chunk that already carries text keeps it when the antecedent error is appended. A forced exception inside 前記チェック should leave m_エラーメッセージ starting with ":前記のチェックを完了できませんでした(" and not escape the method.

Callers that pass ordinary headings see no difference. The number, the sequencing flag and every other message stay as they are. The only visible changes are the wording for unreadable numbers, the self and later citation messages, messages that are no longer lost, and the new note when the antecedent check aborts.

@@ -11,6 +11,8 @@
     class SpClaim : IDisposable {
         Regex m_rxClaim;
         Microsoft.Office.Interop.Word.Document wDocument;
+        //項目名から請求項番号を得られなかった理由（Clearでは消さない）
+        string m_請求項番号エラー = "";
 
         public const int clNotExist = 1;  //1
         public const int clFirst = 2;     //2
@@ -93,8 +95,15 @@
             if (m.Success) {
                 string strClaimNum = m.Groups["number"].Value;
                 if (strClaimNum.Length > 0) {
-                    this.m_請求項番号 = int.Parse(Strings.StrConv(strClaimNum, VbStrConv.Narrow, 0));
-                }
+                    int iClaimNum;
+                    if (int.TryParse(Strings.StrConv(strClaimNum, VbStrConv.Narrow, 0), out iClaimNum) && iClaimNum > 0) {
+                        this.m_請求項番号 = iClaimNum;
+                    } else {
+                        this.m_請求項番号エラー = "請求項番号「" + strClaimNum + "」は有効な番号ではありません。";
+                    }
+                }
+            } else if (this.項目.Length > 0) {
+                this.m_請求項番号エラー = "項目名から請求項番号を読み取れません。";
             }
             引用部分リスト.Clear();
         }
@@ -191,7 +200,13 @@
         /// </summary>
         public void 連番チェック() {
             if (this.m_連番エラー == true) {
-                this.AddComment項目("請求項が昇順に連続していません。" + this.項目, WdColor.wdColorAutomatic);
+                string msg;
+                if (this.m_請求項番号エラー.Length > 0) {
+                    msg = this.m_請求項番号エラー + this.項目;
+                } else {
+                    msg = "請求項が昇順に連続していません。" + this.項目;
+                }
+                this.AddComment項目(msg, WdColor.wdColorAutomatic);
                 this.記載マーキング(WdColor.wdColorLightYellow);
             }
         }
@@ -361,14 +376,28 @@
                 }
                 if (node.Value.品詞Lint判定("引用部", "請求項") && node.Value.m_CitationList.Count > 0) {
                     string str = "";
+                    string str自己 = "";
+                    string str後続 = "";
                     foreach (int a in node.Value.m_CitationList) {
-                        if (a < 1 || this.m_請求項番号 <= a) {
+                        if (a < 1) {
                             str += a + ",";
+                        } else if (a == this.m_請求項番号) {
+                            str自己 += a + ",";
+                        } else if (this.m_請求項番号 < a) {
+                            str後続 += a + ",";
                         }
                     }
                     if (str != "") {
                         str = str.Substring(0, str.Length - 1);
                         node.Value.エラーメッセージ += ":引用する項番号" + str + "が不正";
+                    }
+                    if (str自己 != "") {
+                        str自己 = str自己.Substring(0, str自己.Length - 1);
+                        node.Value.エラーメッセージ += ":自身の請求項" + str自己 + "を引用";
+                    }
+                    if (str後続 != "") {
+                        str後続 = str後続.Substring(0, str後続.Length - 1);
+                        node.Value.エラーメッセージ += ":後続の請求項" + str後続 + "を引用";
                     }
                     if (this.m_マルチマルチクレーム) {
                         node.Value.エラーメッセージ += ":マルチマルチクレーム";
@@ -515,10 +544,12 @@
                                 if (node前記 != null) {
                                     node前記.Value.先行詞状態 |= clError;
                                 }
+                                //他のチェックで付いたメッセージを消さないよう追記する
+                                string str前記エラー = string.Empty;
                                 if (this.dicエラー要素表.ContainsKey(str要素)) {
-                                    node.Value.エラーメッセージ = "(" + this.dicエラー要素表[str要素] + ")";
+                                    str前記エラー = "(" + this.dicエラー要素表[str要素] + ")";
                                 }
-                                node.Value.エラーメッセージ += ":「" + str + "」前記されていない";
+                                node.Value.エラーメッセージ += str前記エラー + ":「" + str + "」前記されていない";
                                 break;
                             case clSecond:
                                 node.Value.先行詞状態 |= clZenki;
@@ -544,7 +575,13 @@
                         break;
                     }
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                //例外で中断した場合も、検査が不完全であることを利用者に示す
+                this.m_エラーメッセージ += ":前記のチェックを完了できませんでした(" + ex.Message + ")";
+                try {
+                    this.AddComment項目("前記のチェックを完了できませんでした。" + ex.Message, WdColor.wdColorAutomatic);
+                } catch (Exception) {
+                }
             }
         }
 
